The recent search list does not reliably finish its rows. If the price request fails, is dismissed or comes back empty, rows can stay with neither a price nor the unknown-price mark, or pick up prices left over from an earlier time the list was built. If the list is rebuilt while prices are still loading, the older answer is written into the new rows. Every row should end with a price from its own build's answer or be marked unknown, and a rebuild should supersede the load in progress, including its loading toast. Callers should start the list as they do today.

The list does two jobs in one coroutine: it creates a row per stored container, then waits for a price request and writes the results into the rows. The second half carries assumptions that hold only when a single build runs alone and its request succeeds. I want each build to own its rows and its outcome, so that every row is settled however the request ends.

The first gap is the condition after the wait. Both `SetPrice` and `SetDontKnowPrice` sit inside `if(_CurrentPrices != null && _CurrentPrices.Count > 0)`. On a first load that fails, `_CurrentPrices` is null, the whole block is skipped, and no row is told that its price is unknown. A successful answer with zero entries has the same result, because the count test also rejects it. The mark for an unknown price exists, but it is reachable only when at least one price is known.

The second gap is that `_CurrentPrices` outlives the build that filled it. Its own comment says it is replaced by each successful response, and `InitList` does not reset it. Suppose an earlier build received a price for class A with a high of 120 and a low of 100, and the next build's request times out. The field still holds that entry, the condition passes, and the new row for A gets `SetPrice(120, 100)` as if it were a current answer. I would rather mark it unknown than present an old market price as fresh.

The third gap is overlap. `MyTrade` starts `InitList` with `StartCoroutine` and passes nothing, so a second start while the first is waiting is entirely possible. `InitList` destroys the old rows but leaves the earlier request running with its callback attached, and the earlier coroutine still resumes. When it does, it calls `Offset.GetChildList()` and gets the rows of the newer build, because it looks the rows up after the wait instead of remembering its own.

Here is that case with values. Build one has rows A and B, and build two has rows C, B and A. The answer for build one arrives first with prices for A and B. Today the first coroutine fetches the three new rows, prices A and B from the old answer, and then calls `SetDontKnowPrice` on all of them, so C is declared unknown while its own request is still in flight. With the new flow the first coroutine finds that it is no longer the newest build and stops before touching any row, and C waits for its own answer.

To tell builds apart I give each one a number. `InitList` increments `_BuildNumber`, passes the value to `DoGetAPIData`, and the coroutine compares the two after the wait. The obvious alternative is to stop the earlier coroutine. I avoid that because the earlier `InitList` is itself waiting on the inner coroutine, and anything waiting on a stopped coroutine may never resume. With the comparison, the superseded build simply ends when its wait ends.

The number alone is not enough, because the response handler writes to a shared field. If the old request kept its callback, a late answer could still fill `_CurrentPrices` after the new build had cleared it. So when a request is pending, `InitList` calls `CloseRequest`, which sets the callback to null, and only then resets `_CurrentPrices`. From that point the only handler left to write the field belongs to the newest request.

Detaching the callback has a side effect on the toast. The response handler is probably what hides it in the normal case, and a detached request never reaches that handler. If the new build finds an empty stored list, nothing shows or hides the toast again and it would stay on screen. For that reason `InitList` hides it right after closing the pending request, and a build with rows shows it again. Hiding and showing within one frame ought to be harmless, but how `LoadingToast` handles that pair still has to be checked on a device.

I do this only while a request is really pending, tracked by `_IsPricePending`. The flag is set just before `Send` and cleared at the start of `OnResponse` and in `CloseRequest`. Testing `_CurrentRequest` for null would not do, since that property keeps pointing at the last request after it has finished, and hiding the toast then could take down one that some other part of the screen has put up. I leave the property itself alone because it has a public getter.

Settling the rows moves to `ApplyPrices`, which takes the list of rows the build collected while creating them. It prices the matches if there is an answer, and then calls `SetDontKnowPrice` on every row regardless. Calling it on priced rows as well is what the present code does after a successful answer, so `SetDontKnowPrice` probably leaves a row with a price alone. I keep that order, prices first and the unknown mark second, rather than introduce a second rule here about which rows count as priced.

I also keep the match itself: the row's `ToString` compared with `OrignalItemClass` through `CompareTo`. Using the container's `ItemClass` directly is tempting, but the two strings may not be built the same way, and nothing in this problem calls for changing that. Duplicate classes still work, because `FindAll` returns every matching row. One thing does change with remembered rows: a row might be destroyed on its own during the wait, and `GetChildList` would not have returned it. `ApplyPrices` therefore drops destroyed rows before doing anything else.

Building and sending the request becomes `SendPriceRequest`. The payload stays the same: an `Items` array with one `ItemClass` entry per container, in the reversed order, duplicates included, in the same form field. I do not collapse duplicates, since that would alter what the server receives for no gain to this problem. The method returns the request so that the coroutine can wait on exactly the one it sent.

Dismissing the toast needs no special path. It detaches the callback, `_CurrentPrices` stays null from the start of the build, and once the wait ends the rows are marked unknown. This relies on the wait on a closed request still ending when the transfer does, which is probably how the HTTP library behaves but should be confirmed. I deliberately do not mark rows from the dismissal handler, because an ordinary hide may probably reach the same listener.

A test should pin down the outcome per row rather than the mechanics. For a failed first load and for an empty answer, every row receives `SetDontKnowPrice` and none receives `SetPrice`. For a failure following a success, the earlier 120 and 100 do not reappear. For overlapping builds, an answer to the first leaves the second's rows untouched, and the second's own answer prices them. Finally, rebuilding into an empty stored list during a load should leave the `not_late_search` message showing and no toast.

@@ -4,7 +4,8 @@
  * item class in one price request. It then matches the returned prices to rows by comparing each
  * row's `ToString` with `OrignalItemClass`. Requests are cancelled and responses routed through
  * `OnResponse` and `DoResponse` the same way as in `ItemSellStand`, with `_CurrentPrices` shared
- * between the response handler and the list builder.
+ * between the response handler and the list builder. A newer `InitList` call supersedes a build
+ * that is still waiting for prices, and every row ends up priced or marked as unknown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,23 @@
 {
     [SerializeField] UITable Offset;
     /// <summary>
-    /// Replaced by each successful price response and read once the request has finished.
+    /// Cleared when a list build starts, replaced by each successful price response and read once
+    /// the request has finished. Stays null when the request brought no answer.
     /// </summary>
     List<ItemPrice> _CurrentPrices;
 
     [SerializeField]
     UILabel _lbNotListItem;
+
+    /// <summary>
+    /// Number of the newest list build. A build compares it with its own number after waiting.
+    /// </summary>
+    int _BuildNumber;
+
+    /// <summary>
+    /// True from sending a price request until it is answered or closed.
+    /// </summary>
+    bool _IsPricePending;
 
     public HTTPRequest _CurrentRequest
 	{
@@ -33,19 +45,31 @@
 
     /// <summary>
     /// Uses `DestroyImmediate` so the old rows are gone before `Reposition` runs in the same frame.
+    /// May be called again while prices are loading; the newer call then takes over the list.
     /// </summary>
     public IEnumerator InitList()
     {
+        int build = ++_BuildNumber;
+
+        // A closed request no longer reaches `OnResponse`, so its toast has to be hidden here.
+        if(_IsPricePending)
+        {
+            CloseRequest();
+            LoadingToast.Hide();
+        }
+        _CurrentPrices = null;
+
         foreach(Transform t in Offset.GetChildList())
         {
             NGUITools.DestroyImmediate(t.gameObject);
         }
 
-        yield return StartCoroutine( DoGetAPIData());
+        yield return StartCoroutine( DoGetAPIData(build));
     }
 
     void CloseRequest()
     {
+        _IsPricePending = false;
         if(_CurrentRequest != null)
         {
             _CurrentRequest.Callback = null;
@@ -64,7 +88,12 @@
     {
         CloseRequest();
     }
-    IEnumerator DoGetAPIData()
+
+    /// <summary>
+    /// Adds the rows, waits for their prices and settles every row, unless a newer build has
+    /// started in the meantime.
+    /// </summary>
+    IEnumerator DoGetAPIData(int build)
     {
         GameObject prefab = PrefabManager.Instance.GetPrefab(PrefabTypes.LateSearchListItem);
         
@@ -77,8 +106,7 @@
         {
             LoadingToast.Show(OnLoadingToastHide);
             _lbNotListItem.gameObject.SetActive(false);
-            JSONClass FinalRoot = new JSONClass();
-            JSONArray Arry = new JSONArray();
+            List<ItemContainerListItem> rows = new List<ItemContainerListItem>();
             // Reverses the stored list in place before building rows, so rows and request entries
             // share the same reversed order.
             containers.Reverse();
@@ -88,49 +116,79 @@
                 // Row setup runs as its own coroutine and is not awaited.
                 StartCoroutine(containerItem.SetItem(item));
 
-                JSONClass ItemOne = new JSONClass();
-                ItemOne.Add("ItemClass", new JSONData(item.ItemClass));
-                Arry.Add(ItemOne);
+                rows.Add(containerItem);
             }
             Offset.Reposition();
-            FinalRoot.Add("Items", Arry);
-            HTTPRequest request = new HTTPRequest( new Uri( Context.Instance.URL_GET_PRICE ), HTTPMethods.Post, OnResponse);
-            request.DisableCache = true;
-            request.Tag = RequestTag.ITEMCLASS_BY_CURRENT_PRICE;
-            request.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
-            WWWForm form = CharacterManager.Instance.GetSelectedCharatectParams();
-            form.AddField("Items", FinalRoot.ToString());
-            request.SetFields(form);
-            request.Send();
-            _CurrentRequest = request;
             // Waits for the request; `_CurrentPrices` is read only after this.
-            yield return StartCoroutine(request);
-
-            if(_CurrentPrices != null && _CurrentPrices.Count > 0)
-            {
-                List<Transform> children = Offset.GetChildList();
-                foreach(ItemPrice price in _CurrentPrices)
-                {
-                    // A price can match several rows when the same class appears more than once in
-                    // the stored list.
-                    Transform[] matched = children.FindAll((Transform t) => t.GetComponent<ItemContainerListItem>().ToString().CompareTo(price.OrignalItemClass) == 0).ToArray();
-                    foreach(Transform t in matched)
-                    {
-                        ItemContainerListItem listItem = t.GetComponent<ItemContainerListItem>();
-                        listItem.SetPrice(price.HighPrice, price.LowestPrice);
-                    }
-                }
-
-                foreach(Transform t in children)
-                {
-                    ItemContainerListItem listItem = t.GetComponent<ItemContainerListItem>();
-                    listItem.SetDontKnowPrice();
-                }
-            }
+            yield return StartCoroutine(SendPriceRequest(containers));
+
+            // A newer build has replaced these rows, and `_CurrentPrices` belongs to it.
+            if(build != _BuildNumber)
+            {
+                yield break;
+            }
+            ApplyPrices(rows);
         }else
         {
             _lbNotListItem.gameObject.SetActive(true);
             _lbNotListItem.text = Localization.Get("not_late_search");
+        }
+    }
+
+    /// <summary>
+    /// Sends the item class of every container in one price request and returns that request.
+    /// </summary>
+    HTTPRequest SendPriceRequest(List<Itemcontainer> containers)
+    {
+        JSONClass FinalRoot = new JSONClass();
+        JSONArray Arry = new JSONArray();
+        foreach(Itemcontainer item in containers)
+        {
+            JSONClass ItemOne = new JSONClass();
+            ItemOne.Add("ItemClass", new JSONData(item.ItemClass));
+            Arry.Add(ItemOne);
+        }
+        FinalRoot.Add("Items", Arry);
+
+        HTTPRequest request = new HTTPRequest( new Uri( Context.Instance.URL_GET_PRICE ), HTTPMethods.Post, OnResponse);
+        request.DisableCache = true;
+        request.Tag = RequestTag.ITEMCLASS_BY_CURRENT_PRICE;
+        request.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
+        WWWForm form = CharacterManager.Instance.GetSelectedCharatectParams();
+        form.AddField("Items", FinalRoot.ToString());
+        request.SetFields(form);
+        _IsPricePending = true;
+        request.Send();
+        _CurrentRequest = request;
+        return request;
+    }
+
+    /// <summary>
+    /// Settles the rows of one build. Without an answer every row is marked as unknown.
+    /// </summary>
+    void ApplyPrices(List<ItemContainerListItem> rows)
+    {
+        // Rows may have been destroyed during the wait.
+        rows.RemoveAll((ItemContainerListItem r) => r == null);
+
+        if(_CurrentPrices != null)
+        {
+            foreach(ItemPrice price in _CurrentPrices)
+            {
+                // A price can match several rows when the same class appears more than once in
+                // the stored list.
+                List<ItemContainerListItem> matched = rows.FindAll((ItemContainerListItem r) => r.ToString().CompareTo(price.OrignalItemClass) == 0);
+                foreach(ItemContainerListItem listItem in matched)
+                {
+                    listItem.SetPrice(price.HighPrice, price.LowestPrice);
+                }
+            }
+        }
+
+        // Called on every row, after the known prices are set.
+        foreach(ItemContainerListItem listItem in rows)
+        {
+            listItem.SetDontKnowPrice();
         }
     }
 
@@ -184,6 +242,7 @@
     /// </summary>
     void OnResponse(HTTPRequest req, HTTPResponse res)
 	{
+		_IsPricePending = false;
 		switch(req.State)
 		{
 			case HTTPRequestStates.Finished:
